A qualification result records when the run happened only as two text fields. Both are formatted for the current culture, and the UTC offset is glued onto the end of the time. Nothing that holds a result can get at the run moment as a real date and time, so it cannot compare, sort or re-format it. The moment is also always read from the clock inside the constructor, so a result cannot be stamped with a chosen moment and still keep date, time and offset consistent. The stamping also relies on the obsolete TimeZone class. The XML written today must stay exactly the same.

Today the parameterless constructor does the time stamping itself. It reads DateTime.Now once and writes Date from ToLongDateString and Time from ToLongTimeString. It then asks System.TimeZone.CurrentTimeZone for the UTC offset of that local time and appends it to Time in brackets. The offset is formatted with TimeSpan.ToString. A "+" is added only when that text does not already start with "-". After that the moment itself is gone: Date and Time are plain auto-properties holding culture-formatted strings, and they are all that remains.

That is fine for printing. The report generator, for instance, passes qualResult.Date and qualResult.Time straight into report parameters. It is poor for anything that needs the actual moment. Getting a DateTime back means parsing a long date and a long time in whatever culture was active, then picking apart a trailing "[UTC +05:30:00]". The stamping is also fixed to the wall clock inside the constructor. Code that wants to record a specific moment, or a test that wants a predictable result, cannot do so without hand-building both strings in exactly the same shape. TimeZone is also the obsolete way to get an offset.

What I want is one way to stamp a result from a DateTimeOffset. It should produce Date and Time exactly as today and keep that moment available as a typed value. The constructor then just stamps DateTimeOffset.Now. DateTimeOffset already carries the local clock time and its offset from a single read. So the comment's promise that date, time and offset come from one clock read still holds, and now covers the typed value too. The offset comes from the local time zone through DateTimeOffset, not through TimeZone.

For the typed value I choose a read-only, nullable DateTimeOffset marked XmlIgnore. It has to stay out of the XML. The serialized shape of this root element is what saved results and the report tooling rest on, so no element may appear or change. I considered adding a culture-invariant timestamp element next to Date and Time. That would change the stored format, so I rule it out. Making the value nullable is the honest choice once I think about how results come back from XML. XmlSerializer calls the parameterless constructor, which stamps "now", and then assigns the stored Date and Time strings. Without care, a loaded result would report the load time as its run time.

So Date and Time get backing fields, and their setters clear the recorded moment. Whenever either string is written directly, by the serializer or by any caller, the typed value drops to null rather than contradicting the text. The stamping method writes Date and Time first and records the moment last, so its own writes do not wipe what it is about to record. This ordering is the one subtle point, and I will note it in a comment beside the assignments.

I also thought about having the setters try to parse the strings back into a moment. I decided against it. The text is culture-dependent, the long time pattern may have no seconds or no AM/PM marker, and the offset is free text inside brackets. A guess that sometimes gives a wrong moment is worse than reporting that the moment is unknown.

The offset formatting moves into a small private static helper that returns the bracketed suffix, sign logic unchanged. A negative offset prints with its own "-"; zero or positive gets an explicit "+". The helper exists so the stamping method stays short. I keep the existing example comment with it, since the example is still accurate.

Take a run stamped at 14:07:09 on 5 March 2024 with offset +05:30 under en-US. Today the constructor, reading that moment from the clock, gives Date "Tuesday, March 5, 2024" and Time "2:07:09 PM [UTC +05:30:00]". With the new lines, Date and Time are the same strings, and the typed value holds 2024-03-05 14:07:09 +05:30. A run at the same clock time with offset -05:00 gives Time "2:07:09 PM [UTC -05:00:00]". Zero gives "[UTC +00:00:00]", as now.

The text is built from the DateTime property of the DateTimeOffset, not from LocalDateTime or UtcDateTime. That keeps the printed date and time equal to the clock time at the stamped offset. When DateTimeOffset.Now is stamped, that is the local time, which matches today's output. When a caller stamps a moment with some other offset, the text shows that moment's own clock time and offset. I think that is what a caller supplying an explicit offset means. Converting it to the machine's zone would make the bracketed offset disagree with the printed time.

Other members stay as they are. The full constructor still chains to this(), so it gets the stamp and the typed value without change. QualificationManifest builds results through that constructor and then only touches Status, the collections and GeneralChecks, so its behaviour does not move. The report generator reads only the strings, and they are byte-for-byte what it gets today. The interface the class implements does not need the new members. Nothing forces implementers to expose a moment they may not have.

There is one edge case to note. If an XML document has neither a Date nor a Time element, the serializer never calls those setters. The loaded result then keeps the moment stamped during construction. Documents written from this class should always carry both, because the constructor never leaves them null. The gap only matters for hand-made or trimmed files, and I accept it rather than adding deserialization hooks.

Tests should pin down several things. Stamping a fixed DateTimeOffset under a fixed culture gives the exact Date and Time strings for a positive, a negative and a zero offset, and the typed value equals the stamped moment. Setting Date or Time afterwards makes the typed value null. Stamping again after that restores it. A freshly constructed result has a non-null typed value whose Date and Time text agrees with it. Serializing a result and reading it back gives the same Date and Time strings, a null typed value, and XML with no element for the new property.

@@ -7,28 +7,16 @@
     /// The root element that contains the information describing the qualification results gathered during a run of a product Installation Qualification tool.
     /// </summary>
     public class QualificationResult : IQualificationResult {
+        private string date;
+        private string time;
+        private DateTimeOffset? runTime;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QualificationResult"/> class.
         /// </summary>
         public QualificationResult() {
-            // Date, time and UTC offset come from one clock read, so they always agree.
-            DateTime local = DateTime.Now;
-            Date = local.ToLongDateString();
-            Time = local.ToLongTimeString();
-            // add UTC offset to the time
-            TimeZone currentTimeZone = System.TimeZone.CurrentTimeZone;
-            TimeSpan utc = currentTimeZone.GetUtcOffset(local);
-            // A negative TimeSpan prints with its own "-" sign, so a "+" is only added for zero or
-            // positive offsets; for example an offset of five and a half hours gives "[UTC
-            // +05:30:00]".
-            if (utc.ToString().StartsWith("-"))
-            {
-                Time = Time + " [UTC " + utc + "]";
-            }
-            else
-            {
-                Time = Time + " [UTC +" + utc + "]";
-            }
+            // Date, time, UTC offset and RunTime come from one clock read, so they always agree.
+            StampRunTime(DateTimeOffset.Now);
             // All collections start empty rather than null so serialization and callers can add to
             // them straight away.
             Destinations = new Collection<QualifiedDestinationResult>();
@@ -85,13 +73,39 @@
 		/// <summary>
 		/// Gets or sets the date that qualification was run.
 		/// </summary>
-		/// <value>The date.</value>
-		public string Date { get; set; }
+		/// <value>The date, as a long date string in the culture that was current when it was stamped.</value>
+		/// <remarks>Setting the date directly clears <see cref="RunTime"/>, because the text may no longer match it.</remarks>
+		public string Date {
+			get { return date; }
+			set {
+				date = value;
+				runTime = null;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the time that qualification was run.
 		/// </summary>
-		/// <value>The time.</value>
-		public string Time { get; set; }
+		/// <value>The time, as a long time string followed by the UTC offset in brackets.</value>
+		/// <remarks>Setting the time directly clears <see cref="RunTime"/>, because the text may no longer match it.</remarks>
+		public string Time {
+			get { return time; }
+			set {
+				time = value;
+				runTime = null;
+			}
+		}
+		/// <summary>
+		/// Gets the moment that qualification was run, including its UTC offset, when it is known.
+		/// </summary>
+		/// <value>
+		/// The moment recorded by the last call to <see cref="StampRunTime"/>, or <c>null</c> once
+		/// <see cref="Date"/> or <see cref="Time"/> has been set directly, as happens when a result
+		/// is read back from XML.
+		/// </value>
+		[XmlIgnore]
+		public DateTimeOffset? RunTime {
+			get { return runTime; }
+		}
 		/// <summary>
 		/// Gets or sets the test set version used for qualification.
 		/// </summary>
@@ -161,5 +175,37 @@
 		/// </summary>
 		/// <value>The patches</value>
 		public Collection<QualifiedPatchResult> Patches { get; set; }
+
+        /// <summary>
+        /// Records <paramref name="moment"/> as the moment qualification was run, rewriting
+        /// <see cref="Date"/> and <see cref="Time"/> from it and keeping it as <see cref="RunTime"/>.
+        /// </summary>
+        /// <param name="moment">The moment to record; its own clock time and offset are used for the text.</param>
+        public void StampRunTime(DateTimeOffset moment) {
+            DateTime clock = moment.DateTime;
+            // Date and Time are written first because their setters forget any earlier moment.
+            Date = clock.ToLongDateString();
+            Time = clock.ToLongTimeString() + FormatUtcOffset(moment.Offset);
+            runTime = moment;
+        }
+
+        /// <summary>
+        /// Formats a UTC offset as the bracketed suffix appended to <see cref="Time"/>.
+        /// </summary>
+        /// <param name="offset">The UTC offset.</param>
+        /// <returns>The suffix, starting with a space.</returns>
+        private static string FormatUtcOffset(TimeSpan offset) {
+            // A negative TimeSpan prints with its own "-" sign, so a "+" is only added for zero or
+            // positive offsets; for example an offset of five and a half hours gives "[UTC
+            // +05:30:00]".
+            if (offset.ToString().StartsWith("-"))
+            {
+                return " [UTC " + offset + "]";
+            }
+            else
+            {
+                return " [UTC +" + offset + "]";
+            }
+        }
     }
 }
